The sweep-time and sweep-rate rule tests hold too many inputs still. Auto sweep time is checked at a single span with the video bandwidth below the resolution bandwidth, quantizing only at 1001 points, and the sweep-rate limit at one span and one rate. The slowest-detector test always keeps Average in the middle trace. A rule that ignored one of these inputs would still pass. Cover both sides: video bandwidth at and above the resolution bandwidth, other spans and point counts, limits that do and do not bind, bands on either side of the break, and every trace position. Keep every existing check.

The tests here are small and readable, and most of them state a formula or an ordering that the rule should obey. The weakness is in how few inputs they move. A formula with three variables that is checked at one point does not show that all three variables are used. I want each sweep-time and sweep-rate rule exercised along the inputs that its own comments say matter.

The clearest case is AutoSweepTimeIsTheHardwaresForSpanRbwAndVbw. It is a theory with a single row, RBW 300 kHz and VBW 100 kHz, and the span is fixed at 100 MHz inside the sweep setup. The expected value takes Math.Min(rbw, vbw), but with that row the minimum is always the VBW. An engine that multiplied RBW by VBW with no cap at all gives the same 8.33 ms and passes.

Putting the VBW above the RBW separates the two. With RBW 100 kHz and VBW 300 kHz the capped formula gives 2.5 × 100e6 / (100e3 × 100e3), which is 25 ms, while the uncapped product gives 8.33 ms again. I add that row, an equal row that also gives 25 ms, and a row at 200 MHz with the present bandwidths, which gives 16.7 ms. The span becomes a parameter, so both the setup and the expected expression have to take it from there, otherwise the new row would compare against the wrong figure.

I keep those spans at 100 MHz or more on purpose. A narrow span could lead the engine to another acquisition technique, and this test is about the swept coupling, so a small span would mix two questions. I also choose bandwidths whose times fall on whole steps of the 1000 / 1.5e7 s quantum: 125, 375 and 250 of them. If the engine quantizes the auto time somewhere along the way, these expectations probably still hold, because there is nothing to round.

The quantizing test has the same shape of gap. Its two rows vary the candidate, but the call passes 1001 points every time. The quantum of 1000 / 1.5e7 s is described as belonging to 1000 points, which reads as one tick of a 15 MHz clock for each interval between points. A rule with 66.7 µs hard-wired satisfies both rows just as well as one that derives it.

So the point count becomes a parameter. For the candidate 0.01001 s, 1001 points gives 150.15 quanta and therefore 151, or about 10.067 ms. At 501 points the quantum halves, the candidate is 300.3 quanta, and the answer is 301 × 500 / 1.5e7, about 10.033 ms. At 2001 points it is 75.075 quanta, which goes to 76 and about 10.133 ms. Three different answers for one candidate is what a dependence on the point count should look like. That the quantum follows points minus one is my inference from the existing comment, and these rows are the place where it gets confirmed.

I also add a candidate of 0.0101 s, which is 151.5 quanta and must become 152. I stay away from further exact multiples. The existing 0.01 row already pins that a whole number of quanta is kept, and other exact multiples could land a hair above an integer in floating point, which would test the arithmetic of the literal more than the rule.

For the FFT-compatible estimate, the present test defines a local delegate that fixes everything except span, RBW and maximum rate, and it tries a binding rate limit once: 100 MHz at 1e6 Hz/s, about 100 s. One number cannot show that the limited time is span divided by rate. It also says nothing about a limit that is present but loose, which is probably the ordinary situation.

I want two more theories on the same estimate, so the fixed arguments need a home outside that one test. The long argument list is easy to get wrong when copied, so I move it into a private static method and let the existing delegate point at it. The assertions in the existing fact keep reading exactly as they do, and its calls receive the same arguments as before. Repeating the list in each new test would be the alternative, and it would invite the copies to drift apart.

With a binding limit, 200 MHz at 1e6 Hz/s should take 200 s, 50 MHz should take 50 s, and 100 MHz at 1e7 Hz/s should take 10 s. Doubling the RBW to 20 kHz at 1e6 Hz/s should leave 100 s alone, because the limit and not the filter decides. I allow one part in a thousand, the same relative tolerance as the present 99.9 to 100.1 range. For a loose limit, 1e9 Hz/s over 100 MHz needs only 0.1 s against the 1 to 1.5 s already pinned for 10 kHz, so the estimate should match the effectively unlimited one. Zero span should also remain zero when the limit is tight.

The maximum sweep rate theory has an ungated row in the fast band, a gated row, and one that runs from 2 to 4 GHz. It never looks at a span lying wholly above the break, so a rule that reacted only to crossing it would go unnoticed. A 200 MHz span centred at 3.8 GHz stays between 3.7 and 3.9 GHz, inside the part of the slow band that the 2 to 4 GHz row already covers, and should give 600e9. A narrow span from 3.4 to 3.8 GHz should give the same, and one from 2 to 3 GHz should keep 1500e9. I keep clear of the exact 3.5 GHz edge, since which side owns it is not stated.

Finally, the slowest-detector test uses one array with Peak, Average and Negative in that order, so Average always sits in the second trace. The rule is about accuracy and not position, so I move Average through all three positions among Peak traces and expect Average each time. I do not do the same for Negative against Peak, because their limits might be equal, and then the order could legitimately decide.

I also check a lone active trace at every index under both the Normal and the Accuracy rule. With only one candidate the answer has to be that detector, whatever its error limit, so the expectation needs no knowledge of the limits themselves. It catches a rule that starts from the first trace without asking whether that trace is active: with only the third trace on, such a rule could return Peak where Negative is right.

Every present row and assertion stays, with the parameters moved where a signature grows. Some new expectations are read out of the existing comments and not out of the rule classes, so the first run still has to confirm them. If one fails, either the comment or the rule is wrong, and that is worth knowing. Only test code is involved, so nothing changes for users of the engine.

@@ -107,9 +107,17 @@
             }
         }
 
-        [Theory]
-        [InlineData(300e3, 100e3)]
-        public void AutoSweepTimeIsTheHardwaresForSpanRbwAndVbw(double rbw, double vbw)
+        /// <summary>
+        /// The rows put the VBW below, at and above the RBW, because only the narrower of the two
+        /// may set the time. The spans stay at 100 MHz or more, so that the test is about the
+        /// swept coupling and not about the choice of technique.
+        /// </summary>
+        [Theory]
+        [InlineData(100e6, 300e3, 100e3)]   // the VBW is the narrower one: 8.33 ms
+        [InlineData(100e6, 100e3, 100e3)]   // both alike: 25 ms
+        [InlineData(100e6, 100e3, 300e3)]   // a VBW above the RBW does not shorten the time: 25 ms
+        [InlineData(200e6, 300e3, 100e3)]   // twice the span of the first row: 16.7 ms
+        public void AutoSweepTimeIsTheHardwaresForSpanRbwAndVbw(double span, double rbw, double vbw)
         {
             using (var engine = Harness.NewEngine())
             {
@@ -117,12 +125,12 @@
                 {
                     p.SweepTimeAuto = true;
                     p.CenterFrequency = 1e9;
-                    p.Span = 100e6;
+                    p.Span = span;
                     p.ResolutionBW = rbw;
                     p.VideoBW1 = vbw;
                 });
                 // the stand-in swept hardware's auto coupling: 2.5 span / (RBW min(RBW, VBW))
-                double expected = 2.5 * 100e6 / (rbw * Math.Min(rbw, vbw));
+                double expected = 2.5 * span / (rbw * Math.Min(rbw, vbw));
                 Assert.Equal(expected, engine.SweepParms.SweepTime, 9);
                 Assert.Equal(expected, engine.Sweep.Data[0].SweepTime, 9);
             }
@@ -174,22 +182,33 @@
         }
 
         [Theory]
-        [InlineData(0.01, 0.01)]                   // a whole number of quanta (1000 points: 66.7 us)
-        [InlineData(0.01001, 151 * 1000 / 1.5e7)]  // otherwise the next whole quantum
-        public void SweepTimeIsQuantizedToThePointClock(double candidate, double expected)
-        {
-            // The quantum is 1000 / 1.5e7 s ≈ 66.7 µs. 0.01 s is exactly 150 quanta and is kept.
-            // 0.01001 s is 150.15 quanta and rounds up to 151.
-            Assert.Equal(expected, SweepTimeRule.CalcQuantizedSweepTime(candidate, 1001, 1e6), 12);
+        [InlineData(1001, 0.01, 0.01)]                   // a whole number of quanta (1000 points: 66.7 us)
+        [InlineData(1001, 0.01001, 151 * 1000 / 1.5e7)]  // otherwise the next whole quantum
+        [InlineData(1001, 0.0101, 152 * 1000 / 1.5e7)]   // 151.5 quanta
+        [InlineData(501, 0.01001, 301 * 500 / 1.5e7)]    // half the quantum: 300.3 quanta
+        [InlineData(2001, 0.01001, 76 * 2000 / 1.5e7)]   // twice the quantum: 75.075 quanta
+        public void SweepTimeIsQuantizedToThePointClock(int points, double candidate, double expected)
+        {
+            // The quantum is (points - 1) / 1.5e7 s, so 1001 points give 1000 / 1.5e7 s ≈ 66.7 µs.
+            // There 0.01 s is exactly 150 quanta and is kept, while 0.01001 s is 150.15 quanta and
+            // rounds up to 151. The same candidate ends at another time for another point count.
+            Assert.Equal(expected, SweepTimeRule.CalcQuantizedSweepTime(candidate, points, 1e6), 12);
+        }
+
+        /// <summary>
+        /// The FFT-compatible estimate where only span, RBW and maximum sweep rate vary. VBW equals
+        /// RBW, there are 1001 points, the detector is positive peak and gating is off.
+        /// </summary>
+        private static double EstimateFftCompatibleTime(double span, double rbw, double maxRate)
+        {
+            return FftAutoSweepTimeRules.EstimateMXACompatibleSweepTime(
+                false, 1e9, span, rbw, rbw, 1001, DetectorMode.PosPeak, GateMethod.OFF, 0, GateType.Edge, false, 0, maxRate);
         }
 
         [Fact]
         public void FftCompatibleSweepTimeFollowsSpanOverRbwSquared()
         {
-            // Only span, RBW and maximum sweep rate vary. VBW equals RBW, there are 1001 points,
-            // the detector is positive peak and gating is off.
-            Func<double, double, double, double> time = (span, rbw, maxRate) => FftAutoSweepTimeRules.EstimateMXACompatibleSweepTime(
-                false, 1e9, span, rbw, rbw, 1001, DetectorMode.PosPeak, GateMethod.OFF, 0, GateType.Edge, false, 0, maxRate);
+            Func<double, double, double, double> time = EstimateFftCompatibleTime;
 
             double t = time(100e6, 10e3, 1e15);
             Assert.InRange(t, 1.0, 1.5);
@@ -201,12 +220,42 @@
             // A 1e6 Hz/s rate limit over a 100 MHz span forces about 100 s.
             Assert.InRange(time(100e6, 10e3, 1e6), 99.9, 100.1);       // no faster than the sweep rate allows
             Assert.Equal(0, time(0, 10e3, 1e15));
+            Assert.Equal(0, time(0, 10e3, 1e6));                       // zero span, even under a tight limit
+        }
+
+        /// <summary>
+        /// Each limit here is slow enough to set the time on its own, so the time is span / rate
+        /// and the RBW drops out of it.
+        /// </summary>
+        [Theory]
+        [InlineData(200e6, 10e3, 1e6, 200.0)]
+        [InlineData(50e6, 10e3, 1e6, 50.0)]
+        [InlineData(100e6, 20e3, 1e6, 100.0)]    // the wider RBW gains nothing
+        [InlineData(100e6, 10e3, 1e7, 10.0)]     // ten times the rate, a tenth of 100 s
+        public void FftCompatibleSweepTimeUnderATightLimitIsSpanOverRate(double span, double rbw, double maxRate,
+            double expected)
+        {
+            Assert.InRange(EstimateFftCompatibleTime(span, rbw, maxRate), 0.999 * expected, 1.001 * expected);
+        }
+
+        [Theory]
+        [InlineData(1e9)]
+        [InlineData(1e12)]
+        public void FftCompatibleSweepTimeIgnoresALimitItDoesNotReach(double maxRate)
+        {
+            // 100 MHz at 1e9 Hz/s needs only 0.1 s, while the 10 kHz RBW asks for 1 s or more. The
+            // limit does not bind, and the time is the one found with no practical limit.
+            double unlimited = EstimateFftCompatibleTime(100e6, 10e3, 1e15);
+            Assert.InRange(EstimateFftCompatibleTime(100e6, 10e3, maxRate) / unlimited, 0.999, 1.001);
         }
 
         [Theory]
         [InlineData(1e9, 1e9, false, GateMethod.OFF, 1500e9)]
         [InlineData(1e9, 1e9, false, GateMethod.LO, 100e9)]      // gated
         [InlineData(3e9, 2e9, false, GateMethod.OFF, 600e9)]     // spans the 3.5 GHz band break
+        [InlineData(2.5e9, 1e9, false, GateMethod.OFF, 1500e9)]  // 2 to 3 GHz, wholly below the break
+        [InlineData(3.6e9, 400e6, false, GateMethod.OFF, 600e9)] // 3.4 to 3.8 GHz, a narrow span across it
+        [InlineData(3.8e9, 200e6, false, GateMethod.OFF, 600e9)] // 3.7 to 3.9 GHz, wholly above it
         public void MaxSweepRateIsTheSlowestBandCrossed(double centre, double span, bool accuracy, GateMethod gate, double rate)
         {
             // Gating drops the rate from 1500e9 to 100e9 Hz/s. A 2 GHz span centred at 3 GHz runs
@@ -223,6 +272,19 @@
             // trace off, Negative wins over Peak.
             Assert.Equal(Detector.Average, rule.GetSlowestDetector(new[] { true, true, true }, detectors, SwpTimeAutoRule.Normal));
             Assert.Equal(Detector.Negative, rule.GetSlowestDetector(new[] { true, false, true }, detectors, SwpTimeAutoRule.Normal));
+            for (int i = 0; i < detectors.Length; i++)
+            {
+                // A lone active trace is the answer under either rule, wherever it sits.
+                bool[] active = new bool[detectors.Length];
+                active[i] = true;
+                Assert.Equal(detectors[i], rule.GetSlowestDetector(active, detectors, SwpTimeAutoRule.Normal));
+                Assert.Equal(detectors[i], rule.GetSlowestDetector(active, detectors, SwpTimeAutoRule.Accuracy));
+
+                // Average wins over Peak from every trace, so the choice does not go by position.
+                Detector[] reordered = { Detector.Peak, Detector.Peak, Detector.Peak };
+                reordered[i] = Detector.Average;
+                Assert.Equal(Detector.Average, rule.GetSlowestDetector(new[] { true, true, true }, reordered, SwpTimeAutoRule.Normal));
+            }
             Assert.Equal(Detector.EMIRMSAverage, rule.GetSlowestDetector(new[] { true, true },
                 new[] { Detector.Peak, Detector.EMIRMSAverage }, SwpTimeAutoRule.Normal));
             // The Accuracy rule tolerates less error for a detector than the Normal rule.
